Saving a payroll item or its deductions should fail with a message the payroll clerk can act on. Today a worker or calculation that cannot be found can surface as a generic "no matching element" error, a missing contract names neither worker nor date, and a refused income or deduction line arrives as raw database text that does not say which line is at fault. Worse, saving an item that no longer belongs to its calculation looks successful while its income lines are rewritten. Such a save must be refused with nothing written, and the first cause of a failure must never be hidden by a later one.

I start with what the two save methods do when their inputs do not match the database. SaveCalculationItemAsync looks up the calculation with FirstOrDefault and throws "Obračun nije pronađen.", which is readable. The worker on the next line is found with First, so an absent RadnikID produces the framework's sentence about a sequence with no matching element. SaveCalculationDeductionsAsync uses First for the calculation itself, so the same missing calculation reads well from one method and badly from the other.

The missing contract is the mistake a clerk is most likely to be able to fix, and its message is "Nema aktivnog ugovora za radnika." with no worker and no date. The check uses the first day of the calculation month, which is not obvious to someone whose worker started on the tenth. Stating the exact day explains the refusal. I identify the worker by ID, because the ID is the only identifying worker property I can rely on here; a name would read better, but I would first have to check the worker model.

The most serious gap is silent. The update matches on both ID and ObracunID, but its row count is ignored, and the statements that follow key the income lines on the item ID alone. Suppose an item with ID 40 is stored under calculation 6 and arrives with ObracunID 5. The update touches no row, the income lines of item 40 are deleted and reinserted anyway, and the transaction commits. The caller sees success, the computed figures are not stored, and the income lines of an item in another calculation have changed. The lock check looks only at calculation 5, so calculation 6 might even be locked.

If the item has been deleted, the update again matches nothing. What the income inserts then do depends on the foreign keys, which I have not checked: either a constraint refuses them, or orphan rows remain. The deductions method has the same hole, since it deletes and inserts by item ID and never asks whether the item still belongs to the calculation whose status it has just examined.

Testing the update's affected-row count would cover the first method only, as the second has no update to count. I prefer one check that both methods run as the first step inside their transaction: does a row with this ID and this ObracunID exist? For item 40 under calculation 5 the count is zero, so the method throws "Stavka (ID 40) ne postoji u obračunu (ID 5). Osvježite obračun i pokušajte ponovo." and no income line is touched. For a matching pair the count is one and the save proceeds as it does now.

That check has to hold until the end of the transaction, otherwise another session could delete the item between the question and the writes. Reading the row with an UPDLOCK hint does that, because the lock is kept until commit or rollback. The price is that two saves of the same item wait for each other. The item save takes a stronger lock on that row moments later anyway, so the new waiting is mostly on the deductions side, and there it is welcome, since two interleaved replacements of one list help nobody.

Next come the lines themselves. When the database refuses one income line or one deduction, the exception describes a constraint or a column but not the line. With several lines on the item, the clerk has to guess. I want the message to carry the description or name, the type ID and the amount, followed by a short reason. An income line described as "Bonus" with type 99 and amount 100 that trips a constraint should say it cannot save the income 'Bonus', give ID vrste 99 and the amount, and add that the type or amount does not satisfy the database rules and the type may have been deleted.

I do not want to wrap every SqlException that way. A timeout, a deadlock or a dropped connection is not the fault of the line being written at that moment, and blaming it would mislead. It would also change the exception type for anything that reacts to transient failures. So only a handful of error numbers are translated: 547 for constraints, 515 and 8178 for missing values, 2628 and 8152 for text that is too long, and 8115 for numeric overflow. Everything else passes through untouched, and a translated error keeps the SqlException as its inner exception.

Number 8178 deserves its place. The deduction name goes into its parameter with no DBNull fallback, and a null value handed to AddWithValue counts as a parameter that was not supplied. Today that yields a complaint about a parameterised query expecting @n. Under the new lines it becomes a deduction "bez naziva" with a missing required value. An empty name is a different matter: it is a legitimate string as far as this method is concerned, so I do not start refusing it.

Both catch blocks await the rollback and then rethrow. If the server has already ended the transaction, or the connection is gone, the rollback itself throws, the rethrow is never reached, and the caller hears about an unusable transaction instead of the real failure. This hits hardest exactly when the first error matters most, for example after a failed commit. I contain a rollback failure in one small method used by both catches. Swallowing it is safe because the original exception is always thrown straight afterwards, and a transaction that cannot be rolled back was either ended already or dies with its connection.

The lock refusal also differs between the methods: one says the calculation is locked and cannot be changed, the other only that it is locked. I make both give the same sentence with the period, so a locked March 2025 reads "Obračun 03/2025 je zaključan i ne može se mijenjati." I pass status, month and year to the shared check instead of the calculation object, as those are all it needs. The not-found message is shared as well and names the calculation ID.

For callers the method signatures stay as they are, and valid saves store the same values. The edit window calls the item save and then the deductions save with the same object, so an item that has gone missing should now stop at the first call, provided the window does not swallow errors between the two, which still has to be checked. The lookups already threw InvalidOperationException through First, so that type does not change; what changes type is a line refusal, which used to be a SqlException. Code that compares message texts would notice the new wording, though I think that is unlikely.

I deliberately leave some behaviour alone. SatnicaBruto is overwritten before the database writes begin, so a failed write leaves the new rate on the object; the method's summary should say so, but altering it would affect what the next attempt calculates. In the deductions method item.Obustave is assigned only after the commit, so a refused save keeps the caller's list, and that order stays. The amount in a deduction message is the one being written, which can be lower than the one requested because the list has been capped by then.

Tests should pin down the mismatched pair first: save item 40 with the wrong ObracunID and assert both the exception and that its income lines and deductions are unchanged. Then a missing worker, a missing calculation through each method, and a contract that begins after the first of the month, asserting the ID and the date in the text. A line with a nonexistent type should name itself, keep the SqlException inside and leave the earlier rows intact, provided the schema has that foreign key. Finally, a transaction ended by the server before the catch runs should still surface the original error.

@@ -17,19 +17,28 @@
 public sealed partial class PayrollService
 {
     /// <summary>
-    /// Throws InvalidOperationException if the calculation is missing or locked, or if the worker
-    /// has no contract active on the first day of the calculation month. x.SatnicaBruto is
-    /// overwritten with the hourly rate actually used.
+    /// Throws InvalidOperationException if the calculation is missing or locked, if the worker is
+    /// not found or has no contract active on the first day of the calculation month, if the item
+    /// is not stored in that calculation, or if the database refuses the data of an income line.
+    /// x.SatnicaBruto is overwritten with the hourly rate actually used, even when the write then
+    /// fails.
     /// </summary>
     public async Task SaveCalculationItemAsync(PayrollCalculationItem x)
     {
         await ModuleAccess.DemandAsync("Ostalo2",Shared.Security.RightAction.Edit);await EnsureReadyAsync();
         // The whole calculation list is loaded and searched in memory, so a bad ObracunID fails
         // before any rates are read.
-        var calculations=await GetCalculationsAsync();var cal=calculations.FirstOrDefault(o=>o.ID==x.ObracunID)??throw new InvalidOperationException("Obračun nije pronađen.");
-        if(cal.Status=="Zaključan")throw new InvalidOperationException("Obračun je zaključan i ne može se mijenjati.");
-        // First throws if RadnikID is not among the workers returned by GetWorkersAsync(true).
-        var workers=await GetWorkersAsync(true);var w=workers.First(q=>q.ID==x.RadnikID);var contract=await GetCurrentContractAsync(w.ID,new DateTime(cal.Godina,cal.Mjesec,1))??throw new InvalidOperationException("Nema aktivnog ugovora za radnika.");
+        var calculations=await GetCalculationsAsync();
+        var cal=calculations.FirstOrDefault(o=>o.ID==x.ObracunID)??throw CalculationNotFound(x);
+        DemandCalculationUnlocked(cal.Status,cal.Mjesec,cal.Godina);
+        // The worker must be among those returned by GetWorkersAsync(true).
+        var workers=await GetWorkersAsync(true);
+        var w=workers.FirstOrDefault(q=>q.ID==x.RadnikID)
+            ??throw new InvalidOperationException($"Radnik (ID {x.RadnikID}) sa stavke obračuna nije pronađen.");
+        // The message names the day because a contract that starts later in the month does not count.
+        var firstDay=new DateTime(cal.Godina,cal.Mjesec,1);
+        var contract=await GetCurrentContractAsync(w.ID,firstDay)
+            ??throw new InvalidOperationException($"Nema aktivnog ugovora za radnika (ID {w.ID}) na dan {firstDay:dd.MM.yyyy}.");
         var rates=await Rates(new DateTime(cal.Godina,cal.Mjesec,1));var tax=await Tax(new DateTime(cal.Godina,cal.Mjesec,1));
         decimal hourly,regular;
         // Satni takes the item's own rate, then the contract rate, then zero. Dnevni derives the
@@ -63,6 +72,9 @@
         using var cn=DbConnectionFactory.Create(AppSession.Config,PayrollDatabase);await cn.OpenAsync();using var tr=(SqlTransaction)await cn.BeginTransactionAsync();
         try
         {
+            // Without this check an update that matches no row would go unnoticed, and the income
+            // lines below, which are keyed on the item ID alone, would still be rewritten.
+            await DemandItemInCalculationAsync(cn,tr,x);
             // The row is matched by both the item ID and the calculation ID. SatiRad stores the
             // sum of all six hour categories.
             using(var c=new SqlCommand("UPDATE dbo.PlateObracunStavke SET TipObracuna=@to,SatnicaBruto=@sb,RedovniSati=@rs,PrekovremeniSati=@ps,NocniSati=@ns,PraznikSati=@prs,GodisnjiSati=@gs,BolovanjePoslSati=@bs,DodaciUkupno=@du,SatiRad=@sr,BrutoPlataBaza=@bb,MinuliRadIznos=@mi,Bruto=@b,PIOradnik=@pr,ZdravstvoRadnik=@zr,NezaposlenostRadnik=@nr,DoprinosiRadnik=@dr,PoreznaOsnovica=@po,Porez=@p,Neto=@n,PIOPoslodavac=@pp,ZdravstvoPoslodavac=@zp,NezaposlenostPoslodavac=@np,DoprinosiPoslodavac=@dp,UkupniTrosak=@ut WHERE ID=@id AND ObracunID=@o",cn,tr))
@@ -73,13 +85,96 @@
             foreach(var d in x.Prihodi.Where(p=>p.Iznos>0))
             {
                 using var c=new SqlCommand("INSERT dbo.PlateObracunStavkePrihodi(ObracunStavkaID,VrstaPrihodaID,Iznos,Opis) VALUES(@s,@v,@i,@o)",cn,tr);
-                c.Parameters.AddWithValue("@s",x.ID);c.Parameters.AddWithValue("@v",d.VrstaPrihodaID);c.Parameters.AddWithValue("@i",d.Iznos);c.Parameters.AddWithValue("@o",d.Opis??(object)DBNull.Value);await c.ExecuteNonQueryAsync();
+                c.Parameters.AddWithValue("@s",x.ID);c.Parameters.AddWithValue("@v",d.VrstaPrihodaID);c.Parameters.AddWithValue("@i",d.Iznos);c.Parameters.AddWithValue("@o",d.Opis??(object)DBNull.Value);
+                var opis=string.IsNullOrWhiteSpace(d.Opis)?"bez opisa":d.Opis;
+                await InsertItemLineAsync(c,$"prihod '{opis}' (ID vrste {d.VrstaPrihodaID}, iznos {d.Iznos:N2})");
             }
             // Any failure rolls back both the update and the income lines, and the exception is
             // rethrown.
             await tr.CommitAsync();
         }
-        catch{await tr.RollbackAsync();throw;}
+        catch{await RollbackKeepingErrorAsync(tr);throw;}
+    }
+
+    /// <summary>
+    /// Builds the error for an item whose calculation is not in the loaded list.
+    /// </summary>
+    static InvalidOperationException CalculationNotFound(PayrollCalculationItem x)
+        =>new($"Obračun (ID {x.ObracunID}) nije pronađen.");
+
+    /// <summary>
+    /// Throws InvalidOperationException naming the period if the calculation is locked.
+    /// </summary>
+    static void DemandCalculationUnlocked(string status,int mjesec,int godina)
+    {
+        if(status=="Zaključan")
+            throw new InvalidOperationException($"Obračun {mjesec:00}/{godina} je zaključan i ne može se mijenjati.");
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException unless the item is stored under its ObracunID. UPDLOCK
+    /// keeps the row locked until the transaction ends, so the item cannot be deleted or moved
+    /// between this check and the writes that follow it.
+    /// </summary>
+    static async Task DemandItemInCalculationAsync(SqlConnection cn,SqlTransaction tr,PayrollCalculationItem x)
+    {
+        using var c=new SqlCommand("SELECT COUNT(*) FROM dbo.PlateObracunStavke WITH (UPDLOCK) WHERE ID=@id AND ObracunID=@o",cn,tr);
+        c.Parameters.AddWithValue("@id",x.ID);
+        c.Parameters.AddWithValue("@o",x.ObracunID);
+        var count=Convert.ToInt32(await c.ExecuteScalarAsync());
+        if(count==0)
+            throw new InvalidOperationException($"Stavka (ID {x.ID}) ne postoji u obračunu (ID {x.ObracunID}). Osvježite obračun i pokušajte ponovo.");
+    }
+
+    /// <summary>
+    /// Runs the insert of one income or deduction line. If the database refuses the line's own
+    /// data, the error names the line and keeps the SqlException as its inner exception. Other
+    /// failures, such as a timeout or a deadlock, are not the line's fault and pass unchanged.
+    /// </summary>
+    static async Task InsertItemLineAsync(SqlCommand c,string line)
+    {
+        try
+        {
+            await c.ExecuteNonQueryAsync();
+        }
+        catch(SqlException ex) when(ItemLineFault(ex.Number).Length>0)
+        {
+            throw new InvalidOperationException($"Nije moguće snimiti {line}: {ItemLineFault(ex.Number)}",ex);
+        }
+    }
+
+    /// <summary>
+    /// Explains the SQL Server error numbers that the data of a single line can cause. Returns an
+    /// empty string for every other number.
+    /// </summary>
+    static string ItemLineFault(int number)=>number switch
+    {
+        // Foreign key or check constraint.
+        547=>"vrsta ili iznos ne zadovoljavaju pravila baze (vrsta je možda obrisana).",
+        // NULL in a required column, or a parameter whose value is null.
+        515 or 8178=>"nedostaje obavezan podatak.",
+        // Text longer than its column; the number depends on the server version.
+        2628 or 8152=>"neki od unesenih tekstova je predugačak.",
+        // Numeric overflow.
+        8115=>"iznos je prevelik.",
+        _=>""
+    };
+
+    /// <summary>
+    /// Rolls back without letting a failed rollback replace the error that led to it. Callers
+    /// rethrow that first error right afterwards.
+    /// </summary>
+    static async Task RollbackKeepingErrorAsync(SqlTransaction tr)
+    {
+        try
+        {
+            await tr.RollbackAsync();
+        }
+        catch
+        {
+            // The server has already ended the transaction or the connection is gone. Either way
+            // nothing is left to undo here.
+        }
     }
 
     /// <summary>
@@ -141,12 +236,19 @@
             l.Add(new PayrollDeduction{ID=0,VrstaID=r.GetInt32(1),VrstaNaziv=r.GetString(2),Naziv=r.GetString(3),Iznos=r.GetDecimal(4),Primatelj=r.GetString(5),BrojRacuna=r.GetString(6),Napomena=r.GetString(7),DatumOd=r.GetDateTime(8),DatumDo=r.IsDBNull(9)?null:r.GetDateTime(9),Aktivan=r.GetBoolean(10)});
         return l;
     }
+
+    /// <summary>
+    /// Caps the item's requested deductions and replaces the stored ones. Throws
+    /// InvalidOperationException if the calculation is missing or locked, if the item is not
+    /// stored in that calculation, or if the database refuses the data of a deduction. After a
+    /// failure item.Obustave still holds the requested list.
+    /// </summary>
     public async Task SaveCalculationDeductionsAsync(PayrollCalculationItem item)
     {
         await ModuleAccess.DemandAsync("Ostalo2",Shared.Security.RightAction.Edit);await EnsureReadyAsync();
         var cals=await GetCalculationsAsync();
-        var cal=cals.First(x=>x.ID==item.ObracunID);
-        if(cal.Status=="Zaključan")throw new InvalidOperationException("Obračun je zaključan.");
+        var cal=cals.FirstOrDefault(x=>x.ID==item.ObracunID)??throw CalculationNotFound(item);
+        DemandCalculationUnlocked(cal.Status,cal.Mjesec,cal.Godina);
         var rawTypes=await GetDeductionTypesAsync();
         var types=rawTypes.ToDictionary(
             x=>x.ID);
@@ -223,6 +325,9 @@
         using var tr=(SqlTransaction)await cn.BeginTransactionAsync();
         try
         {
+            // The status checked above belongs to item.ObracunID, so the item must really be
+            // stored there before its deductions are touched.
+            await DemandItemInCalculationAsync(cn, tr, item);
             // The item's stored deductions are deleted and replaced by the capped list.
             using(var d=new SqlCommand("DELETE FROM dbo.PlateObracunObustave WHERE ObracunStavkaID=@s", cn, tr))
             {
@@ -238,14 +343,16 @@
                 d.Parameters.AddWithValue("@v", v.VrstaID>0 ? v.VrstaID : DBNull.Value);
                 d.Parameters.AddWithValue("@n", v.Naziv);d.Parameters.AddWithValue("@i", v.Iznos);d.Parameters.AddWithValue("@p", string.IsNullOrWhiteSpace(v.Primatelj)?DBNull.Value:v.Primatelj);
                 d.Parameters.AddWithValue("@r", string.IsNullOrWhiteSpace(v.BrojRacuna)?DBNull.Value:v.BrojRacuna);d.Parameters.AddWithValue("@o", string.IsNullOrWhiteSpace(v.Napomena)?DBNull.Value:v.Napomena);
-                await d.ExecuteNonQueryAsync();
+                // The amount in the message is the capped one, because that is what is written.
+                var naziv=string.IsNullOrWhiteSpace(v.Naziv)?"bez naziva":v.Naziv;
+                await InsertItemLineAsync(d, $"obustavu '{naziv}' (ID vrste {v.VrstaID}, iznos {v.Iznos:N2})");
             }
             await tr.CommitAsync();
             // The item's in-memory list is replaced with the capped one only after the commit
             // succeeds.
             item.Obustave=final;
         }
-        catch{await tr.RollbackAsync();throw;}
+        catch{await RollbackKeepingErrorAsync(tr);throw;}
     }
 
     /// <summary>
